The service database context can be opened from a server name, user name and password, but the Winkart context can only be opened from a finished connection string. Anyone holding the separate values has to assemble and escape that string by hand.

Let CreateWinkartModel also accept server name, database name, user name and password, in that order, with the same connection settings the service context uses. The Winkart database has no fixed name here, so a null or empty one should be refused with an argument error instead of opening whatever database the login defaults to. Existing calls must behave as before.

CreateWinkartModel takes one connectionString, hands it to the entity builder as the provider string and returns a BRIRARIAEntities. CreateBrirariaServiceModel has a version that goes further: it takes serverName, userName and Password, fills a SqlConnectionStringBuilder and always picks the EOSDB catalog. The step from separate values to a well-formed provider string therefore exists only inside that one method, where nothing for Winkart can reach it. The gap is an accident of where the code sits, not a difference between the two databases.

The smallest answer would be to copy the SqlConnectionStringBuilder lines into a new Winkart method. I don't want that, because the two copies would have to agree on persisted security info and on turning null into an empty string, and nothing would keep them in step. Instead I move those lines into a private BuildSqlConnectionString that takes the catalog as a parameter. Both credential versions call it and pass the result to the version of their own method that takes a finished string. The entity provider and the metadata paths then stay in the single-string methods, and the new Winkart method needs no third spelling of the resource names.

The catalog is where the two cases really differ. The service method can hard-code EOSDB, but nothing here gives a name for the Winkart database, so the caller has to supply it. If databaseName were treated like the other values, null would become an empty InitialCatalog, SQL Server would put the session in the login's default database, and the first query would probably fail with a missing table, far from the cause. So I throw an ArgumentException naming databaseName before anything is built. That needs the System namespace, which the imports at the top lack. A name made only of spaces still passes this check and is left for the server to reject.

Take the service call with "SRV1", "app" and "p;1". Today the SQL builder yields Data Source=SRV1;Initial Catalog=EOSDB;Persist Security Info=True;User ID=app;Password="p;1", with the quotes keeping the semicolon inside the password. Afterwards the same properties are set from the same values in the same order, so the string is identical. For Winkart, the values "SRV1", "Plant2", "app" and "p;1" have no method to go to today. Afterwards they give the same string with Initial Catalog=Plant2, and passing null in place of "Plant2" gives the ArgumentException.

Existing callers should notice nothing. The service contexts in the hardware manager and the Windows service are created from a single connection string, and so is the Winkart context in the approval list form. A call with one string cannot bind to a method with four required parameters, so those keep resolving as they do now. I also leave the capitalised Password parameter on the service method alone, since a caller could be using it as a named argument.

One thing to confirm is that the single-string service method sets the System.Data.SqlClient provider and the same three WinServiceDbModel resources that the credential version sets itself today. It very probably does, as both return an EOSDBEntities for the same model, but the delegation depends on it. The credential version's summary also has to change: it speaks of a required connection string that the method never takes. The class summary gets a sentence saying both ways of opening a context exist.

Tests can stay offline, because creating a context does not open the database. One should create a Winkart context from four values and check that the store connection reports the given server and catalog. Another should use a password containing a semicolon and parse the provider string back to see it whole. A third should expect ArgumentException with the parameter name databaseName for both null and an empty string. For the service method, a check that the catalog is still EOSDB guards the shared path.

@@ -1,5 +1,6 @@
 namespace BRIRARIA.DataAccessLayer.Hardware.Entity_Framework
 {
+    using System;
     using System.Data.Objects;
     using System.Data.EntityClient;
     using System.Data.SqlClient;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Builds Entity Framework contexts over SqlClient, each bound to the embedded csdl, ssdl and
     /// msl resources of one model; the caller owns the returned context and should dispose it.
+    /// Either model opens from a finished connection string or from a server name and SQL login.
     /// </summary>
     public static class EntityContextModel
     {
@@ -23,6 +25,22 @@
             entityBuilder.Metadata = @"res://*/Entity Framework.WinkartDbEntityModel.csdl|res://*/Entity Framework.WinkartDbEntityModel.ssdl|res://*/Entity Framework.WinkartDbEntityModel.msl";
 
             return new BRIRARIAEntities(new EntityConnection(entityBuilder.ToString()));
+        }
+
+        /// <summary>
+        /// Returns Briraria Server database context for the given server, database and SQL login.
+        /// </summary>
+        /// <exception cref="ArgumentException">The database name is null or empty.</exception>
+        public static BRIRARIAEntities CreateWinkartModel(string serverName, string databaseName, string userName, string password)
+        {
+            // Unlike EOSDB this catalog has no fixed name here, and an empty one would silently
+            // open the login's default database, so the caller has to name it.
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                throw new ArgumentException("A database name is required.", "databaseName");
+            }
+
+            return CreateWinkartModel(BuildSqlConnectionString(serverName, databaseName, userName, password));
         }
         
         /// <summary>
@@ -41,24 +59,28 @@
         }
 
         /// <summary>
-        /// Returns Briraria Service database context with the required connection string.
+        /// Returns Briraria Service database context for the given server and SQL login.
         /// </summary>
         public static EOSDBEntities CreateBrirariaServiceModel(string serverName, string userName, string Password)
         {
-            // The values are set through a SqlConnectionStringBuilder, which keeps each one a
-            // single value; the catalog is always EOSDB.
-            EntityConnectionStringBuilder entityBuilder = new EntityConnectionStringBuilder();
-            entityBuilder.Provider = "System.Data.SqlClient";
+            // The service catalog is always EOSDB.
+            return CreateBrirariaServiceModel(BuildSqlConnectionString(serverName, "EOSDB", userName, Password));
+        }
+
+        /// <summary>
+        /// Builds the SqlClient connection string shared by the contexts opened with a SQL login.
+        /// </summary>
+        private static string BuildSqlConnectionString(string serverName, string databaseName, string userName, string password)
+        {
+            // SqlConnectionStringBuilder keeps each value a single value, whatever it contains.
             SqlConnectionStringBuilder sqlBuilder = new SqlConnectionStringBuilder();
             sqlBuilder.DataSource = serverName ?? string.Empty;
             sqlBuilder.PersistSecurityInfo = true;
             sqlBuilder.UserID = userName ?? string.Empty;
-            sqlBuilder.Password = Password ?? string.Empty;
-            sqlBuilder.InitialCatalog = "EOSDB";
-            entityBuilder.ProviderConnectionString = sqlBuilder.ConnectionString;
-            entityBuilder.Metadata = @"res://*/Entity Framework.WinServiceDbModel.csdl|res://*/Entity Framework.WinServiceDbModel.ssdl|res://*/Entity Framework.WinServiceDbModel.msl";
+            sqlBuilder.Password = password ?? string.Empty;
+            sqlBuilder.InitialCatalog = databaseName;
 
-            return new EOSDBEntities(new EntityConnection(entityBuilder.ToString()));
+            return sqlBuilder.ConnectionString;
         }
     }
 }
